The crossfade component can only move from one looped clip to another. Once music has begun there is no supported way to end it: callers can ask for a different clip, but not for silence. Scenes that should go quiet, such as a cutscene or a game over screen, need that.

Please let callers end playback with the same kind of fade that a clip change uses. It should work in the middle of a crossfade too, leaving nothing running afterwards. Asking for the same clip again later must start it again. Existing clip changes should behave as they do today.

The class summary describes the whole contract: two looped sources take turns, and Play fades the active one out while the other comes in with the new clip. Every route through Play that gets past its first check ends with some source being the active one. Because the sources loop, a piece of music never ends by itself either. What is missing is a request that means "go quiet", and it belongs here, because this component owns both sources and the fades that run on them.

I want a public Stop method with no arguments that uses fadeDuration, so that going quiet takes as long as a clip change does. Cutting the sources off at once would be simpler, but an abrupt end is what a crossfading component exists to avoid. FadeAudioSource already takes a target volume and a finished callback, so it can do the work: I pass 0.0f as the target and call Stop on the source in the callback. The source keeps sounding through the fade and is halted only at the end of it.

The first trap is the check at the top of Play, which returns when the requested clip equals the clip on the active source. Suppose clip A is active, gets stopped, and a caller then plays A again. The source still holds A, so under the present condition the call returns and the game stays silent. The comment says the check is for a clip that is already playing, but what it compares is only which clip is assigned. That has been good enough so far because Play offers no stopped state.

I considered setting the clip to null when stopping. Doing it at the start would probably cut the sound before the fade is heard, and doing it in the callback leaves a window: a request for A during the fade would still match and return, and the fade would then carry on to silence. A private bool, _stopped, covers both moments. Stop sets it, Play skips the same-clip shortcut while it is set, and Play clears it as soon as it is past that check. With A active and no stop requested, Play(A) still returns early. With A stopped or on its way out, Play(A) continues and starts A on the other source.

The second trap is a crossfade that is still under way. Say A is at volume 0.3 on its way out and B is at 0.5 on its way in. Fading only the active source would take care of B, but once the running fades are halted A would hang at 0.3 and loop on. So Stop has to go through both sources. Each one that is audible gets its own fade to 0.0f in its own slot of fader, which has exactly two entries, one for each source. In this example both go down from where they are, without jumping to a common level first.

A source at volume zero needs no fade, but it may still be looping silently after an earlier clip change. I stop such a source directly. That also covers a call made before anything has played, where both sources are probably silent, so no fade is started at all.

Both Play and Stop must halt the running fades before starting their own, otherwise two coroutines would pull on the same volume. The present loop for that sits inside Play, and its loop variable is called fader like the array it walks. I move it into a private StopFades method and walk the array by index, which lets me clear each slot after halting its fade. A fade that has been halted never reaches its callback, so without this the slot could keep an enumerator that is no longer of use. For Play the effect is the same as before: everything recorded as running is stopped.

A second Stop during the fade should do nothing. If it started over, a source that had come down from 1.0 to 0.2 would take another full fadeDuration to cover the remaining 0.2, and a caller repeating the request every frame could hold it off for a long time. Returning early while _stopped is set avoids that. The callback also needs its own copies of the index and the source inside the loop, because it runs after the loop has moved on.

Play during a stop fade needs no extra handling. StopFades halts the fades, so their callbacks can no longer stop a source that Play has just started, and the existing branch for an active source with volume above 0.0f fades the old one out.

A test should pin down four things: after Stop and a full fade neither source is playing; Stop in the middle of a crossfade silences both; Play with the same clip starts it again, both during the stop fade and after it; and Play with the active clip and no stop in between still leaves the sources alone. A repeated Stop that does not lengthen the fade is worth a check as well.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Two looped sources take turns. Play fades the active one out and fades the other in with the new
-/// clip.
+/// clip. Stop fades both out and leaves them silent until the next Play.
 /// </summary>
 public class AudioSourceCrossfade : MonoBehaviour
 {
@@ -11,6 +11,10 @@
 
     private AudioSource[] _player;
     private int ActivePlayer = 0;
+
+    // Set by Stop, cleared by Play
+    // While set, the clip on the active player does not count as playing
+    private bool _stopped = false;
 
     // How many steps of volume changes per second should happen
     // Used to determine amount of steps per fade, and time per step
@@ -79,19 +83,13 @@
     public void Play(AudioClip clip)
     {
         // Check if clip is already playing
-        if (clip == _player[ActivePlayer].clip)
+        if (!_stopped && clip == _player[ActivePlayer].clip)
         {
             return;
         }
+        _stopped = false;
 
-        // Stop all running fades
-        foreach (IEnumerator fader in fader)
-        {
-            if (fader != null)
-            {
-                StopCoroutine(fader);
-            }
-        }
+        StopFades();
 
         // If something is playing, fade it out
         if (_player[ActivePlayer].volume > 0.0f)
@@ -119,6 +117,44 @@
         ActivePlayer = newPlayer;
     }
 
+    /// <summary>
+    /// Fades out everything audible and then stops it. A later Play starts its clip again, even if
+    /// it is the one that was stopped.
+    /// </summary>
+    public void Stop()
+    {
+        // A repeated call must not restart the fade
+        if (_stopped)
+        {
+            return;
+        }
+        _stopped = true;
+
+        StopFades();
+
+        // Both sources can be audible during a crossfade
+        for (int i = 0; i < _player.Length; i++)
+        {
+            // Own copies for the callback, which runs after the loop has moved on
+            var slot = i;
+            var source = _player[i];
+
+            if (source.volume > 0.0f)
+            {
+                fader[slot] = FadeAudioSource(source, fadeDuration, 0.0f, () =>
+                {
+                    source.Stop();
+                    fader[slot] = null;
+                });
+                StartCoroutine(fader[slot]);
+            }
+            else
+            {
+                source.Stop();
+            }
+        }
+    }
+
     private IEnumerator FadeAudioSource(AudioSource player, float duration, float targetVolume, System.Action finishedCallback)
     {
         // Calculate the steps
@@ -142,4 +178,17 @@
             finishedCallback();
         }
     }
+
+    // Stop all running fades
+    private void StopFades()
+    {
+        for (int i = 0; i < fader.Length; i++)
+        {
+            if (fader[i] != null)
+            {
+                StopCoroutine(fader[i]);
+                fader[i] = null;
+            }
+        }
+    }
 }
